The print planner always places a page upright. A landscape page sent to portrait paper is therefore shrunk until its long side fits the short side of the sheet, and at actual size it is clipped even when a quarter turn would fit it whole. Let callers opt in to having the page turned when that suits the printable area better, in both scaling modes. The returned layout must say whether the page is turned, and its sizes must describe the page as it lies on the paper. Callers that do not opt in keep the placement they get today.

The planner takes a page size in points, turns it into hundredths of an inch, and derives one scale from the ratio of printable width to page width and printable height to page height. In fit mode that scale is the smaller ratio, capped at 1. In actual size mode it is simply 1. Page width is always matched against printable width, so the layout never considers that a sheet can just as well carry the page sideways.

The cost is plain for a 792 by 612 point page on an 800 by 1050 printable area. The page is 1100 by 850 hundredths, so today's fit scale is the smallest of 1, 800/1100 and 1050/850, which is about 0.727. The destination comes out at 800 by roughly 618, with close to 216 hundredths of empty paper above and below. Turned, the same page is 850 by 1100, the scale becomes about 0.941, and the destination is 800 by roughly 1035.3. The text prints almost a third larger on the same sheet.

Actual size has the same gap in a worse form, because there the page loses content. The same landscape page on an 850 by 1100 printable area gets an x offset of -125 and a y offset of 125, and it is marked as clipped. With the sides swapped it covers the area exactly: both offsets are 0 and nothing is cut off. So the choice of orientation has to be made before the scaling mode is applied, and it has to serve both modes.

I considered making rotation a third value of the scaling enum, but orientation and scale are independent questions. A combined value would cover only one of the two modes, or would need a twin for each. A separate optional argument, allowRotation, keeps them apart. It defaults to false because a caller that draws the page upright must not suddenly receive a box meant for a turned page. The Windows print service calls Calculate in fit mode without such an argument, so it keeps the layout it has now.

For the decision itself I want one rule rather than one per mode. The fit scale already says how far a page must shrink to lie fully inside the printable area, so I compute it for both orientations and turn the page only if the turned one is strictly larger. In fit mode that directly means a bigger print. In actual size mode it means the worst overflow is smaller, even when the page is too big either way: a 1700 by 1100 hundredths page on 800 by 1050 goes from about 0.47 upright to about 0.62 turned, and it is still reported as clipped. The calculation moves into a small helper, since it now runs with two different sets of sides, and the formula stays the same.

The strict comparison matters for ties. A small page that fits either way scores 1 in both orientations, because the helper caps the value, so it stays upright instead of being turned for no gain. A square page or a square printable area also gives equal values and stays upright. A portrait page on a portrait area is never better off turned: 612 by 792 points on 425 by 1100 scores 0.5 upright and about 0.386 turned.

Once the turn is chosen, swapping the two full sizes is enough for everything after it. The destination width and height, the centring offsets, the pixel request and the clipping test all derive from those two values. The printer's horizontal and vertical DPI belong to the paper, so multiplying the turned width by printerDpiX is right even when the two resolutions differ. It does mean that the reported pixel size is that of the turned image, which deserves a comment, because a renderer that draws first and rotates afterwards has to swap the two numbers for its upright bitmap.

A caller cannot draw the result correctly without knowing what was decided, so the layout needs an IsRotated flag. I prefer an init property in the record body to another positional parameter, because the constructor and the deconstruction then keep their present shape. The flag does take part in record equality and shows up in the record's text form, which I find correct: two layouts that differ in orientation are different layouts. The planner does not fix the direction of the turn, because the box is the same clockwise or anticlockwise.

Tests should pin the landscape case in fit mode with rotation allowed, checking the flag, the 800 by 1035.3 destination and, at 600 DPI, a render taller than it is wide. The actual size case on 850 by 1100 should show zero offsets and no clipping. A page that fits both ways should stay upright, and a landscape page without the opt-in should still get the 800 by 618 box with the flag false. Unequal DPI values would guard against swapping the resolutions by mistake.

One compatibility point remains. The new argument sits last and has a default, so existing source calls compile unchanged, but assemblies built against the old signature need a rebuild. These projects are probably built together, so I accept that rather than keep a second overload alive.

@@ -1,8 +1,9 @@
 /*
  * Plans how one PDF page is placed on a printer's printable area and how large a bitmap to render
- * for it. Page points are turned into hundredths of an inch and scaled by the chosen mode. The
- * result is centred, and then the pixel size is capped so the render stays under the dimension and
- * byte budgets.
+ * for it. Page points are converted to hundredths of an inch. If the caller allows it, the page is
+ * given a quarter turn when that suits the printable area better. It is then scaled by the chosen
+ * mode and centred, and the pixel size is capped so the render stays under the dimension and byte
+ * budgets.
  */
 namespace LandeNo.Pdf.Application.Abstractions;
 
@@ -21,7 +22,13 @@
     double DestinationHeight,
     int RenderPixelWidth,
     int RenderPixelHeight,
-    bool IsClipped);
+    bool IsClipped)
+{
+    // True when the page has to be drawn with a quarter turn, in either direction. The destination
+    // and render sizes then describe the turned page as it lies on the paper, so a bitmap rendered
+    // upright needs the render width and height swapped.
+    public bool IsRotated { get; init; }
+}
 
 public static class PdfPrintLayoutPlanner
 {
@@ -37,7 +44,8 @@
         double printerDpiY,
         PdfPrintScalingMode scaling,
         long maximumBitmapBytes = DefaultMaximumBitmapBytes,
-        int maximumDimension = DefaultMaximumDimension)
+        int maximumDimension = DefaultMaximumDimension,
+        bool allowRotation = false)
     {
         ValidatePositive(pageWidthPoints, nameof(pageWidthPoints));
         ValidatePositive(pageHeightPoints, nameof(pageHeightPoints));
@@ -53,17 +61,33 @@
         var fullHeightHundredths = pageHeightPoints / 72.0 * 100.0;
         // Fit mode shrinks the page but never enlarges it. For an 800 x 1050 printable area the
         // scale is min(1, 800/850, 1050/1100) ≈ 0.941, which gives 800 x ≈1035.3.
-        var scale = scaling == PdfPrintScalingMode.FitPrintableArea
-            ? Math.Min(1.0, Math.Min(
-                printableWidthHundredths / fullWidthHundredths,
-                printableHeightHundredths / fullHeightHundredths))
-            : 1.0;
+        var fitScale = CalculateFitScale(
+            fullWidthHundredths, fullHeightHundredths, printableWidthHundredths, printableHeightHundredths);
+        var rotated = false;
+        if (allowRotation)
+        {
+            // A turned 1100 x 850 page fits the same area at ≈ 0.941 instead of 800/1100 ≈ 0.727.
+            // ActualSize mode uses the same comparison, where a larger fit scale means less
+            // overflow. Ties keep the page upright.
+            var rotatedFitScale = CalculateFitScale(
+                fullHeightHundredths, fullWidthHundredths, printableWidthHundredths, printableHeightHundredths);
+            if (rotatedFitScale > fitScale)
+            {
+                (fullWidthHundredths, fullHeightHundredths) = (fullHeightHundredths, fullWidthHundredths);
+                fitScale = rotatedFitScale;
+                rotated = true;
+            }
+        }
+
+        var scale = scaling == PdfPrintScalingMode.FitPrintableArea ? fitScale : 1.0;
         var destinationWidth = fullWidthHundredths * scale;
         var destinationHeight = fullHeightHundredths * scale;
         // In ActualSize mode the page can be larger than the printable area, so these offsets
         // become negative and the overflow is split between both sides.
         var x = (printableWidthHundredths - destinationWidth) / 2.0;
         var y = (printableHeightHundredths - destinationHeight) / 2.0;
+        // The DPI axes belong to the paper, and the destination size is already that of the page as
+        // it lies on the paper, so a turned page needs no swap here.
         var requestedWidth = destinationWidth / 100.0 * printerDpiX;
         var requestedHeight = destinationHeight / 100.0 * printerDpiY;
         // The byte cap assumes 4 bytes per pixel and shrinks both axes by the square root, which
@@ -81,7 +105,20 @@
         // clipped.
         var clipped = destinationWidth > printableWidthHundredths + 0.01 || destinationHeight > printableHeightHundredths + 0.01;
 
-        return new(x, y, destinationWidth, destinationHeight, pixelWidth, pixelHeight, clipped);
+        return new(x, y, destinationWidth, destinationHeight, pixelWidth, pixelHeight, clipped)
+        {
+            IsRotated = rotated,
+        };
+    }
+
+    // The largest scale, capped at 1, at which a page of this size lies inside the printable area.
+    private static double CalculateFitScale(
+        double pageWidth,
+        double pageHeight,
+        double printableWidth,
+        double printableHeight)
+    {
+        return Math.Min(1.0, Math.Min(printableWidth / pageWidth, printableHeight / pageHeight));
     }
 
     private static void ValidatePositive(double value, string name)
